The bank reconciliation header carries PrimoAmount and UltimoAmount, but server code that wants to know how much the amount moved between them must do the subtraction itself and decide what a missing amount means. Let the header report that movement directly, empty when either amount is missing, with change listeners told when it may have shifted. What is stored and what clients receive must stay as it is.

The header entity keeps PrimoAmount and UltimoAmount as two independent nullable columns. Each setter stores its value and raises PropertyChanged with its own name, and nothing in these lines relates one amount to the other. Anyone who needs the movement has to subtract them and settle the null case alone, and a listener interested in that figure has to know that it depends on two property names. The entity holds both operands and already announces their changes, so it is the natural owner of the result.

I want a read-only AmountMovement that returns _UltimoAmount - _PrimoAmount on each read. A stored field would need refreshing in both setters, and also after LINQ to SQL fills the storage fields directly, where the setters do not run. Computing on demand avoids a stale value. Subtraction on Decimal? yields null as soon as either side is null, which is the meaning I want: treating a missing amount as zero would present a half-filled header as a real movement.

Take a header with PrimoAmount 1000.00 and UltimoAmount 1250.50. Today, setting UltimoAmount to 900.00 raises PropertyChanged for "UltimoAmount" only, and the movement is left for the caller to work out. With the new property the movement reads 250.50 before and -100.00 after, and the same assignment raises "UltimoAmount" followed by "AmountMovement". If PrimoAmount is null, the movement is null whatever UltimoAmount holds. In that case changing UltimoAmount still announces AmountMovement although it stays null; I accept this redundant notice, because comparing old and new results would complicate both setters for little gain. The extra PropertyChanged event is the one thing existing subscribers will notice. SendPropertyChanging is called without a property name, so one call before the store covers both properties.

Two boundaries need care. The property gets no Column attribute, so it is not mapped to the table and nothing changes in what is saved. The price is that it cannot be translated inside a LINQ to SQL query, so callers must read it on loaded entities, and the comment should say so. The other boundary is RIA Services: GetBankReconciliationHdr returns these headers as an IQueryable from the domain service, and a public property of a simple type would probably become part of the generated client entity. Marking it with Exclude keeps the client contract as it is, and the attribute comes from the same server namespace as the Include that the file header mentions. The header comment also has to change, since it says each property is backed by a column field and describes setters that raise only their own name.

A test should pin down the positive and negative results above, null when either or both amounts are missing, and the order of the two PropertyChanged names from each amount setter. It should also check that assigning an equal amount raises nothing, since the setters skip unchanged values, and that the generated client entity does not gain the new member.

@@ -1,7 +1,9 @@
 /*
- * Maps one row of the dbo.BankReconciliationHdr table for LINQ to SQL, with each property backed
- * by a column field. Every setter follows the same order: skip if unchanged, raise
- * PropertyChanging, store, then raise PropertyChanged with the property's name. The Emp property
+ * Maps one row of the dbo.BankReconciliationHdr table for LINQ to SQL, with each column property
+ * backed by a field. Every setter follows the same order: skip if unchanged, raise
+ * PropertyChanging, store, then raise PropertyChanged with the property's name. The two amount
+ * setters also raise it for AmountMovement, which is computed from them and is neither stored in
+ * the table nor sent to clients. The Emp property
  * is a one-to-one link whose setter also updates Emp.BankReconciliationHdr, so both objects stay
  * pointed at each other. The nested metadata class marks Emp with [Include] so RIA Services sends
  * the linked Emp along with this entity.
@@ -132,6 +134,8 @@
 					SendPropertyChanging();
 					_PrimoAmount = value;
 					SendPropertyChanged("PrimoAmount");
+					// AmountMovement is computed from this amount, so its listeners are told too.
+					SendPropertyChanged("AmountMovement");
 				}
 			}
 		}
@@ -147,8 +151,21 @@
 					SendPropertyChanging();
 					_UltimoAmount = value;
 					SendPropertyChanged("UltimoAmount");
-				}
-			}
+					SendPropertyChanged("AmountMovement");
+				}
+			}
+		}
+
+		/// <summary>
+		/// UltimoAmount minus PrimoAmount: negative when the amount fell, and null when either
+		/// amount is missing. It has no column, so read it on loaded entities and not inside a
+		/// LINQ to SQL query. [Exclude] keeps it out of the entity RIA Services sends to clients.
+		/// </summary>
+		[Exclude]
+		public Decimal? AmountMovement
+		{
+			// Subtracting nullable decimals gives null as soon as one side is null.
+			get { return _UltimoAmount - _PrimoAmount; }
 		}
 
 		[Column(Storage = "_LatestDate", DbType = "DateTime")]
